The buff notifications only carry data. Whoever receives one has to know how a full list, an addition, a removal and an update each alter the buffs a player holds, and must cope with a collection that arrives as null because it was empty on the wire. Each of the four notifications should be able to bring a held map of buffs, keyed by buff id, up to date itself and say whether anything changed. A full list goes by each record's own id, and updates for buffs not held are ignored. The wire format and existing fields must stay as they are.

The four notification types here are plain containers. PlayerBuffNtf has a dictionary, PlayerAddBuffNtf a list of BuffData, PlayerRemoveBuffNtf a list of int ids and PlayerUpdateBuffNtf a single BuffData. None of them says what its arrival means for the buffs a player already holds. That a full list replaces while an addition merges can only be guessed from the class names, so each receiver has to work out the rule and write it again.

There is also a trap in the collections. protobuf-net writes nothing for an empty list or dictionary, and none of these fields has an initial value, so a message that is sent with an empty collection is read back with null. BuffLogic loops up to ntf.m_listBuffs.Count and ntf.m_listBuffIds.Count, and it takes ntf.m_dictBuffs directly as its own DictBuffs. An empty addition or removal would probably break those loops, and an empty full list hands over null instead of an empty map.

The third gap is the key of the full list. The comment on m_dictBuffs already says that nothing ties the int key to BuffData.Id. The other notifications have no separate key at all: additions and updates carry only the record with its Id, and removals carry ids. A held map is only coherent across all four messages if everything in it sits under BuffData.Id.

I want the rule for each message to live with that message. I add a small interface, IBuffChange, with one method, ApplyTo, which takes the held dictionary and returns a bool. The four notifications implement it, so a receiver can treat any of them the same way and need not know which kind it has. The bool tells it whether the map was touched, which is what a view needs to decide on a redraw.

One alternative is to give the collection fields an initial empty value. That would cure the null case for lists, but it would change what existing readers of m_dictBuffs get and would still leave the merge rules unwritten. Another is a static helper with one overload per message type, but that puts the rules at a distance from the fields they interpret, and a new notification could be added without anyone noticing that its rule is missing. With the interface, the compiler asks for the method as soon as a type claims to be a buff change.

For the full list, ApplyTo replaces everything in the held map. It copies the incoming records to a list before it clears the target. That order matters, because a receiver that assigns m_dictBuffs as its held map and later applies the same message to it would otherwise clear the very data it is about to read. The result is true if the map had entries before or has some afterwards, so only an empty list applied to an empty map gives false.

Take a full list whose dictionary has key 1 with a record whose Id is 7. Today a receiver that adopts the dictionary holds that record under 1, and a later removal that carries 7 finds nothing under 7, so the buff stays. With ApplyTo the record goes under 7 and the call returns true. The removal with 7 then takes it out and returns true as well, and a second identical removal returns false. If two keys carry records with the same Id, the one enumerated last wins, which I accept because the map can hold only one buff per id.

For additions, each record is stored through the indexer, so an id that is already held is overwritten and a new id is inserted. With a held map that has Id 7 and a list that has a fresh record for 7 and one for 9, the map ends up with the fresh 7 and with 9, and the result is true. When m_listBuffs is null, reading its Count today throws a NullReferenceException, while ApplyTo returns false and leaves the map alone.

An update is stricter than an addition. It replaces the record only if its id is already held, and otherwise returns false without inserting anything. BuffLogic checks ContainsKey before it assigns an update, so this keeps the meaning the program already gives the message. A null buff also returns false. I prefer this to a silent insert, since an update that arrives just after a removal would bring the removed buff back.

The wire format is not affected. The contracts mark their members one by one with ProtoMember, and a method or an interface on the class carries no such mark, so the tags and the bytes stay the same. The fields keep their names, types and null behaviour, so code that reads them directly gets what it gets now. The methods use only loops and null checks, without newer syntax, because the compiler level of the project is still to be checked.

Two limits are deliberate. The target map has to exist, since ApplyTo fills it and cannot create one for the caller; a receiver that starts from null must make an empty dictionary first. I also do not filter null records inside the list or the dictionary, because a sender probably never puts them there, and skipping them quietly would hide a faulty sender. The header comment and the comment on m_dictBuffs both need a sentence, because the notifications are no longer data alone and the dictionary key is now ignored in one place.

Tests should pin the behaviour per message: a null collection on each of the three collection messages, a full list that replaces older entries, a full list whose key differs from the Id, and a full list applied to its own dictionary. They should also cover an addition that overwrites, a removal of an unknown id and an update for a buff that is not held, each with the returned bool. A round trip through protobuf-net with an empty list is worth having too, since it ties the null handling to how such a message really arrives.

@@ -2,7 +2,8 @@
  * Declares the protobuf-net message contracts for buffs. BuffData is the shared record, and the
  * notification and lookup types carry it in a dictionary, in lists or as a single value. Lookup
  * requests hold the search key, either an id or a type with a sort flag, and each lookup response
- * embeds its request next to the result.
+ * embeds its request next to the result. The four notifications can also bring a held map of buffs
+ * up to date with what they carry.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 
 namespace Protocols
 {
+    /// <summary>
+    /// A notification that changes the buffs a player holds. protobuf-net writes nothing for an
+    /// empty collection, so implementers treat a null collection as an empty one.
+    /// </summary>
+    public interface IBuffChange
+    {
+        /// <summary>
+        /// Brings a held map, keyed by BuffData.Id, up to date with this message. Returns false
+        /// when the map is left as it was.
+        /// </summary>
+        bool ApplyTo(Dictionary<int, BuffData> buffs);
+    }
+
     [ProtoContract]
     public class BuffData
     {
@@ -32,38 +46,93 @@
     }
 
     [ProtoContract]
-    public class PlayerBuffNtf : PlayerLoginInfo
+    public class PlayerBuffNtf : PlayerLoginInfo, IBuffChange
     {
         /// <summary>
         /// The int key is not tied to BuffData.Id by this code, so senders that fill the map are
-        /// the ones who keep the two consistent.
+        /// the ones who keep the two consistent. ApplyTo goes by BuffData.Id and ignores the key.
         /// </summary>
         [ProtoMember(1)]
         public Dictionary<int, BuffData> m_dictBuffs;
+
+        /// <summary>
+        /// Replaces the whole content of the held map.
+        /// </summary>
+        public bool ApplyTo(Dictionary<int, BuffData> buffs)
+        {
+            bool hadBuffs = buffs.Count > 0;
+            // Copied before Clear, because the held map may be m_dictBuffs itself.
+            List<BuffData> incoming = m_dictBuffs != null ? new List<BuffData>(m_dictBuffs.Values) : new List<BuffData>();
+            buffs.Clear();
+            foreach (BuffData buff in incoming)
+            {
+                buffs[buff.Id] = buff;
+            }
+            return hadBuffs || buffs.Count > 0;
+        }
     }
 
     [ProtoContract]
-    public class PlayerAddBuffNtf : ProtoBody
+    public class PlayerAddBuffNtf : ProtoBody, IBuffChange
     {
         [ProtoMember(1)]
         public List<BuffData> m_listBuffs;
+
+        public bool ApplyTo(Dictionary<int, BuffData> buffs)
+        {
+            if (m_listBuffs == null)
+            {
+                return false;
+            }
+            foreach (BuffData buff in m_listBuffs)
+            {
+                buffs[buff.Id] = buff;
+            }
+            return m_listBuffs.Count > 0;
+        }
     }
 
     [ProtoContract]
-    public class PlayerRemoveBuffNtf : ProtoBody
+    public class PlayerRemoveBuffNtf : ProtoBody, IBuffChange
     {
         /// <summary>
         /// Removal carries only int ids, not whole BuffData records.
         /// </summary>
         [ProtoMember(1)]
         public List<int> m_listBuffIds;
+
+        public bool ApplyTo(Dictionary<int, BuffData> buffs)
+        {
+            bool changed = false;
+            if (m_listBuffIds != null)
+            {
+                foreach (int buffId in m_listBuffIds)
+                {
+                    changed |= buffs.Remove(buffId);
+                }
+            }
+            return changed;
+        }
     }
 
     [ProtoContract]
-    public class PlayerUpdateBuffNtf : ProtoBody
+    public class PlayerUpdateBuffNtf : ProtoBody, IBuffChange
     {
         [ProtoMember(1)]
         public BuffData buff;
+
+        /// <summary>
+        /// Replaces a buff that is already held; an update for any other buff is ignored.
+        /// </summary>
+        public bool ApplyTo(Dictionary<int, BuffData> buffs)
+        {
+            if (buff == null || !buffs.ContainsKey(buff.Id))
+            {
+                return false;
+            }
+            buffs[buff.Id] = buff;
+            return true;
+        }
     }
 
     [ProtoContract]
